When the recent-value store fails while the browse editor loads or validates, the error that surfaces says nothing about which control, container or user was involved, so the failure is hard to trace. Passing an empty or blank container name is also silently accepted and stores values under a meaningless key. Failures should name the operation, control, container and user, and a blank container name should be rejected right away.

The editor remembers its last value through ClsRecent. OnLoad calls rec.GetRecentValore with ClsFramework.Login, nomeForm and the control's Name, and OnValidated calls rec.SetRecentValore with the same key plus this.Value. Neither call is guarded. If the store throws, the raw exception comes out of a framework callback, either during layout when the control loads or when focus leaves the control. Its message is whatever the storage layer produced, and nothing in it says which editor, container or login was being read or written. A form can hold several of these editors, so that context is exactly what anyone reading the error needs.

RipristinaUltimoValore has the opposite weakness. It takes any string as the container name. Null quietly leaves the feature off, and an empty or blank string turns it on with a blank component in the key. That key is shared by every editor with the same Name on any form that makes the same mistake. Callers pass the form's Name, which is probably always set by the designer, so rejecting a blank name only catches real mistakes.

For the store calls I keep them failing, because swallowing a failed save would lose data without a word. Each call gets a try/catch that rethrows as InvalidOperationException, with the original exception as InnerException so nothing is lost. The message comes from one small helper that takes the verb ("ripristinare" or "salvare") and builds the text from this.Name, nomeForm, ClsFramework.Login and the inner message. That keeps the two texts consistent and in the file's Italian. I considered making the restore best-effort and leaving Value untouched on failure. But the task is clearer errors, not different recovery, and a silent fallback would hide a broken store. For the container name I throw ArgumentException with the parameter name "nomeContenitore" and the control's Name in the text, using String.IsNullOrWhiteSpace so that spaces-only names are caught as well.

Suppose GetRecentValore throws for an editor named edCartellaDestinazione inside a container named frm_exportFile. Today OnLoad lets the store's own exception through unchanged. With the change it becomes an InvalidOperationException whose message starts "Impossibile ripristinare l'ultimo valore del controllo 'edCartellaDestinazione' del contenitore 'frm_exportFile' per l'utente '…'", followed by the original message. A failing SetRecentValore gives the same text with "salvare". Calling RipristinaUltimoValore("") today sets nomeForm to "", so restore and save run under an empty container key. Afterwards it throws ArgumentException and nomeForm stays null. A null argument, which today just leaves the feature off, now throws as well. That is a change callers can notice, and it is intended.

The comments on the field and in the class header remain true, since a null nomeForm still disables both paths and RipristinaUltimoValore is still the only method here that sets it to a container name. Tests should check three things. A throwing store surfaces as InvalidOperationException carrying the control and container names and the original exception as InnerException. Null, empty and blank container names raise ArgumentException for "nomeContenitore". A valid name still restores on load and saves on validation as before.

@@ -69,7 +69,14 @@
             if (this.nomeForm != null)
             {
                 // The restored value replaces whatever Value held when the control loaded.
-                this.Value = rec.GetRecentValore(ClsFramework.Login, this.nomeForm, this.Name);
+                try
+                {
+                    this.Value = rec.GetRecentValore(ClsFramework.Login, this.nomeForm, this.Name);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescriviErroreRecent("ripristinare", ex), ex);
+                }
             }
         }
         
@@ -80,14 +87,37 @@
             {
                 // The value is saved each time the control passes validation, so the latest
                 // validated value is what the next load restores.
-                rec.SetRecentValore(ClsFramework.Login, this.nomeForm, this.Name, this.Value);
+                try
+                {
+                    rec.SetRecentValore(ClsFramework.Login, this.nomeForm, this.Name, this.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescriviErroreRecent("salvare", ex), ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Compone il messaggio di errore indicando controllo, contenitore e utente coinvolti.
+        /// </summary>
+        private string DescriviErroreRecent(string operazione, Exception ex)
+        {
+            return String.Format(
+                "Impossibile {0} l'ultimo valore del controllo '{1}' del contenitore '{2}' per l'utente '{3}': {4}",
+                operazione, this.Name, this.nomeForm, ClsFramework.Login, ex.Message);
         }
         #endregion
 
         #region Implementazione IObjectRestore
         public void RipristinaUltimoValore(string nomeContenitore)
         {
+            if (String.IsNullOrWhiteSpace(nomeContenitore))
+            {
+                throw new ArgumentException(
+                    "Il nome del contenitore è obbligatorio per ripristinare l'ultimo valore del controllo '" + this.Name + "'.",
+                    "nomeContenitore");
+            }
             // Only the name is recorded here; the actual restore happens in OnLoad.
             this.nomeForm = nomeContenitore;
         }
